When the shop window is built from a bad or empty configuration, or a sell reply arrives in an unexpected state, the panel fails silently or with a bare exception. Nothing says which shop type was used, which category came out empty, or which sold slot could not be matched. The panel should report these situations, with the shop type and slot involved, without changing how it behaves otherwise.

InitMenu picks a category dictionary from shopType with an if/else chain whose last branch is a plain else. Any value other than 0, 1 and 2, including a mistaken 5 or -1, quietly ends up with getRMShopItemDic. It then builds tabs and items and calls ShopItemClick(shopItemList[0]). If the chosen dictionary has no categories, or every category list is empty, that call throws an index exception with nothing tying it to the shop type. A category with an empty list also gets a tab and an empty container without any notice. Probably the tab handlers that take the first child of a container are where that later goes wrong.

cbShopSell has the same problem on the sell side. It reads pItem.iInfo.slot and data.itemDic straight away. The handler is registered for every shop shown, and some callers only set cb_buy, so a sell reply can arrive while no bag item was ever selected. That is probably how it happens. The result is a NullReferenceException with no hint why. When the slot is gone from itemDic, the loop looks for it in itemList. If no entry matches, nothing is removed, no new item is selected, and nothing reports the mismatch.

I want to stay with diagnostics and leave the control flow alone. Adding early returns would change what happens today: the exceptions would disappear and the panel would be left half-initialised. That is a behavioural decision beyond this task. So each check only writes a Debug message through UnityEngine, which the file already imports, and then the existing code runs exactly as before. In InitMenu, an out-of-range shopType gets a warning naming the fallback dictionary. A null dictionary gets an error, and each empty or null category gets a warning naming its key. After the loop, one Debug.Log summarises how many categories and items were built, and an error is logged right before the index access when there are no items at all. In cbShopSell, an error at the top names which of pItem or itemDic is missing. A removed flag, set just before the break, lets a warning report the slot when no bag entry matched.

For example, initData with shopType 5 today shows the getRMShopItemDic items and logs nothing. Afterwards it also logs "unknown shopType 5, using getRMShopItemDic" plus the category and item counts. A shop whose config yields zero items throws the same exception as before, but an error naming the shop type is logged just before it. A sell reply for a slot absent from both itemDic and itemList still changes nothing in the bag list, but now logs that slot number.

The removed flag and the messages are the only new state, and none of the visible results, texts or orderings change. A test should pin down that a normal shop produces only the summary log with correct counts. An out-of-range shopType should add exactly one warning, and a successful sale that removes an entry should log no mismatch warning.

@@ -348,6 +348,10 @@
         else if (shopType == 2)
             shopItemDic = GameData.Instance._ldb.getPKShopItemDic;
         else shopItemDic = GameData.Instance._ldb.getRMShopItemDic;
+        if (shopType < 0 || shopType > 3)
+            Debug.LogWarning("UI_Shop_Panel.InitMenu: unknown shopType " + shopType + ", using getRMShopItemDic");
+        if (shopItemDic == null)
+            Debug.LogError("UI_Shop_Panel.InitMenu: no shop item config for shopType " + shopType);
         
         int i = 0;
 	    foreach(KeyValuePair<string,List<shopItemConfig>> item in shopItemDic)
@@ -388,6 +392,8 @@
             // The container is registered before SetShopUI, since SetShopUI finds it by looking up
             // the same key.
             parentDic.Add(item.Key, go_shopContainer);
+            if (item.Value == null || item.Value.Count == 0)
+                Debug.LogWarning("UI_Shop_Panel.InitMenu: category '" + item.Key + "' has no items for shopType " + shopType);
             SetShopUI(item.Key, item.Value);
             i++;
 		}
@@ -396,6 +402,9 @@
 
         // The first item of the first category is selected, and the buy callback is installed as
         // the initial mode.
+        Debug.Log("UI_Shop_Panel.InitMenu: shopType " + shopType + " built " + menuList.Count + " categories with " + shopItemList.Count + " items");
+        if (shopItemList.Count == 0)
+            Debug.LogError("UI_Shop_Panel.InitMenu: shopType " + shopType + " has no shop items to select");
         ShopItemClick(shopItemList[0]);
         buySell_script.BuyFunc = data.cb_buy;
         buySell_script.SellFunc = null;
@@ -468,6 +477,10 @@
 
     private void cbShopSell(object[] cmd)
     {
+        if (pItem == null || data.itemDic == null)
+        {
+            Debug.LogError("UI_Shop_Panel.cbShopSell: sell reply with " + (pItem == null ? "no selected bag item" : "no itemDic") + ", shopType " + data.shopType);
+        }
         // If the sold slot is still a key in itemDic, its entry remains and is refreshed in place;
         // if not, its bag entry is removed.
         if (data.itemDic.ContainsKey(pItem.iInfo.slot))
@@ -477,6 +490,7 @@
         }
         else
         {
+            bool removed = false;
             for (int i = 0; i < itemList.Count; i++)
             {
                 if (itemList[i].iInfo.slot == pItem.iInfo.slot)
@@ -497,9 +511,12 @@
                         int nextSlot = i >= (itemList.Count - 1) ? (itemList.Count - 1) : i;
                         PackItemClick(itemList[nextSlot]);
                     }
+                    removed = true;
                     break;
                 }
             }
+            if (!removed)
+                Debug.LogWarning("UI_Shop_Panel.cbShopSell: sold slot " + pItem.iInfo.slot + " is neither in itemDic nor in the bag list");
         }
         //when sell list was null,change to show buy tab
         if(itemList.Count <= 0)
